When a Galaxian wave starts, every row appears in the same frame, so the whole formation pops into existence at once. Designers want the option of rows entering one after another, with a configurable pause between them, so a wave can build up on screen instead of appearing all at once. The pause must be settable per wave in the inspector or from scene-building code. Leaving it at zero must keep today's all-at-once behaviour. Rows with no Galaxians must not add a pause, and the kill count must still cover every row.

Today the wave is activated by WaveStart, which walks Line1, Line2, Line3 and Line4 in turn. For every object it calls SetActiveRecursively(true) and then sends "RealStart". All of this happens synchronously in one call, so every Galaxian in the wave goes live in a single frame. The timed path, SpawnGalaxianWave, waits secs - 6, stops the ordinary spawner, waits another 6 seconds and then calls WaveStart. So with a delay of 150 the spawner stops at 144 s and all four rows appear together at 150 s.

There is no way to spread that entry out. Scene-building code creates a wave with two populated rows and two empty ones. Both populated rows land together. The four loops in WaveStart are also near copies of each other, so any change to how a row is activated would have to be made four times.

What I want is one public float, RowInterval, next to SpawnSecond. It holds the number of seconds between one row's activation and the next. At zero, WaveStart behaves exactly as now. Above zero, WaveStart starts a coroutine that activates Line1 at once and then waits RowInterval before each later row. It is a public field because that is how this component is configured everywhere else: SpawnSecond, the Line arrays and levelc are all public fields set either in the inspector or by code that calls AddComponent and assigns them. A default of zero means every existing scene and every caller that never touches the field gets the old behaviour.

I considered putting the stagger into SpawnGalaxianWave, since it is already a coroutine with its own waits. That would only cover the timed path. The comment in Start says that with a zero delay nothing is scheduled and WaveStart has to be called some other way, so WaveStart is a public entry point in its own right. The stagger has to live behind WaveStart so both routes get it. WaveStart therefore stays a plain void method. When RowInterval is positive it calls StartCoroutine on a new ActivateRowsStaggered and returns. Otherwise it activates all four rows directly.

To stop four copies of the activation loop multiplying, I pull the body into a private ActivateRow(GameObject[] row). It does exactly what each loop does now: SetActiveRecursively(true) followed by SendMessage("RealStart") for each object, in array order. The immediate path becomes four ActivateRow calls in the same Line1 to Line4 order. The staggered coroutine puts the four arrays into a small jagged array and calls the same helper. The per-object behaviour is then identical on both paths.

Empty rows are the main edge case. Scene-building code sets Line3 and Line4 to new GameObject[0]. A naive loop that waits before every row after the first would add two pointless pauses after the last real row. Nothing depends on those pauses, but the coroutine would linger. More importantly, an empty Line1 would make the first real row wait for no reason. So the coroutine skips rows whose Length is zero without waiting. It waits only before a non-empty row that is not the first non-empty row. A two-row wave then gets exactly one pause, however the empty rows are arranged.

Null rows are a separate matter. Start treats a null Line as contributing nothing to the count, but the current WaveStart would throw a NullReferenceException on a null array in its foreach. I keep that as it is. ActivateRow also throws on a null array, and the coroutine reads row.Length, which throws too. Serialized Unity arrays are not null in practice. Quietly changing that contract is not part of this feature.

A negative RowInterval falls through the RowInterval > 0 test and behaves as zero. That seems the sensible reading of a nonsensical value, and it needs no clamping code.

The kill counting needs no change, but I checked it against the new timing. Start sums every row's Length into GalaxianN before anything is activated. GalaxianKilled decrements it and calls levelc.LevelEnd only when it reaches zero. Galaxians in rows still waiting to enter are therefore still counted. A player who clears Line1 before Line2 arrives does not end the level early. The level ends only when the last Galaxian of the last row is killed, as it does now.

Here is an example with the scene-built wave: Line1 and Line2 populated, Line3 and Line4 empty, SpawnSecond set to music.length - 20. Say the track is 180 s, so the wave is due at 160 s. With RowInterval left at 0, the spawner stops at 154 s and both rows activate at 160 s, exactly as today. With RowInterval 1.5, the spawner still stops at 154 s and Line1 activates at 160 s. Line2 activates at 161.5 s, and the coroutine then finds two empty rows and ends without waiting further. With all four rows populated and RowInterval 2, the rows would enter at 160, 162, 164 and 166 s.

The comment inside SpawnGalaxianWave says the rows activate at 150 s in its example. With staggering that is only true of the first row, so I will reword it to say the first row activates at 150 s and, when RowInterval is zero, all rows do. The header comment at the top of the file should also mention the optional row interval, because it describes what the component does at wave start. One timing consequence is worth noting: Awake and the Music-side code time the wave 20 s before the attack clip ends. A large interval on a full four-row wave could push the last row close to that end. That is a tuning matter for whoever sets the value, not something the component should police.

A test should pin down four things. With RowInterval 0, every Galaxian in Line1 and Line2 is active immediately after WaveStart. With a positive interval, Line1 is active immediately and Line2 stays inactive until the interval has passed. Empty rows introduce no waiting, so a wave whose only populated rows are Line2 and Line4 activates Line2 at once and Line4 one interval later. Finally, killing every Galaxian in the early rows does not end the level while a later row is still pending, but killing the whole wave still does.

Nothing else in the file needs to change. Awake, Start's counting, the coroutine's spawner stop, and the GalaxianKilled and GalaxianInjured handlers keep their current lines. All existing callers keep compiling and behaving the same, because the only new public member is a field whose default reproduces today's behaviour.

@@ -3,6 +3,8 @@
  * until the wave is cleared. Start totals the row sizes, takes the delay from the level's boss
  * time or Settings, and runs a coroutine that stops the ordinary spawner 6 s before activation.
  * GalaxianKilled and GalaxianInjured messages update the Level, and the last kill ends it.
+ * When RowInterval is above zero the rows enter one after another, that many seconds apart,
+ * instead of all at once; empty rows add no pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,8 @@
 public class GalaxianWave : MonoBehaviour
 {
 	public float  SpawnSecond;
+	// Seconds between one row's activation and the next. Zero (or less) activates every row at once.
+	public float  RowInterval;
 	public GameObject[] Line1;
 	public GameObject[] Line2;
 	public GameObject[] Line3;
@@ -73,7 +77,8 @@
 	}
 	
 	IEnumerator SpawnGalaxianWave(float secs){
-		// With secs 150 the spawner stops at 144 s and the rows activate at 150 s.
+		// With secs 150 the spawner stops at 144 s and the first row activates at 150 s
+		// (every row does when RowInterval is zero).
 		yield return new WaitForSeconds(secs - 6);
 		wavePreload.StopSpawn();		
 		yield return new WaitForSeconds(6);
@@ -84,22 +89,15 @@
 	
 	public void WaveStart(){
 		
-		foreach(GameObject go in Line1){	
-			go.SetActiveRecursively(true);
-			go.SendMessage ("RealStart");
+		if(RowInterval > 0){
+			StartCoroutine (ActivateRowsStaggered(RowInterval));
+			return;
 		}
-		foreach(GameObject go in Line2){	
-			go.SetActiveRecursively(true);
-			go.SendMessage ("RealStart");
-		}
-		foreach(GameObject go in Line3){			
-			go.SetActiveRecursively(true);
-			go.SendMessage ("RealStart");
-		}
-		foreach(GameObject go in Line4){			
-			go.SetActiveRecursively(true);
-			go.SendMessage ("RealStart");
-		}
+		
+		ActivateRow(Line1);
+		ActivateRow(Line2);
+		ActivateRow(Line3);
+		ActivateRow(Line4);
 		
 		
 	}
@@ -120,4 +118,26 @@
 		levelc.AddGalaxianInjured();
 	}
 	
+	IEnumerator ActivateRowsStaggered(float interval){
+		GameObject[][] rows = new GameObject[][]{Line1, Line2, Line3, Line4};
+		bool first = true;
+		foreach(GameObject[] row in rows){
+			// Empty rows are skipped without a pause, so a two-row wave does not wait for the
+			// missing rows.
+			if(row.Length == 0){continue;}
+			if(!first){
+				yield return new WaitForSeconds(interval);
+			}
+			first = false;
+			ActivateRow(row);
+		}
+	}
+	
+	void ActivateRow(GameObject[] row){
+		foreach(GameObject go in row){
+			go.SetActiveRecursively(true);
+			go.SendMessage ("RealStart");
+		}
+	}
+	
 }
